The cube dimensions in this collection have an order, but callers can only use it by asking for the member at a given number. A plain foreach does not promise that order, and there is no way to ask which position a particular dimension holds. Anyone showing a cube's dimensions in sequence has to count through indexes by hand. Please let callers walk the dimensions in the same order the integer index uses, and look up a dimension's position by its identification. The existing foreach and integer index must keep behaving as they do now.

The collection already carries an order. The integer indexer consults m_orderlist, which maps a position to a Guid, and when the requested Index is at or past m_orderlist.Count it first appends every member of m_diction whose id is not in the list yet. So the notion of "the third dimension of this cube" exists, but only one question can be put to it: what sits at number n.

Two natural questions have no answer. One is "give me all of them in that order". The type-specific enumerator is documented only as type-specific and as setting the read-only flag on each child, and says nothing about order; it probably follows the dictionary behind the collection, so a caller who writes a foreach cannot count on getting positions 0, 1, 2. The other is the reverse lookup: given a dimension, which number does it have?

The reverse lookup has an obvious customer. A ModelCubeDimension exposes its Parent typed as ModelCubeDimensions, so a dimension can already reach the collection that holds it. What it cannot do from there is learn its own place, short of trying one index after another and comparing identifications.

The tempting shortcut is to make GetEnumerator itself respect m_orderlist. I decide against it. Existing foreach loops would start to yield members in a different sequence, and some of them may rest on the present one, even by accident. An explicit method, InOrder, leaves every current loop alone and makes the intent readable where it is called. I only add a sentence to the enumerator's comment so that a reader finds the alternative.

For the position I add PositionOf, taking a Guid. The Guid is what m_orderlist stores and what the append loop compares, so no conversion is needed. It returns -1 for an id that is not a member, in the way list searches in .NET do. Throwing would be awkward here, because asking whether and where something stands is a legitimate question with a negative answer.

Both new methods have to agree with the integer index about members that arrive after the ordering was made. The rule for those is the append loop inside the indexer, and copying it twice would invite the copies to drift apart. I therefore move it into a private method, CompleteOrderList, and call it from all three places. The indexer keeps its condition, so it still appends only when Index >= m_orderlist.Count, and the loop does the same comparison and uses the same next key as before.

Take an order list with A at 0 and B at 1, and a dictionary that also holds C, added later. Today, index 1 does not trigger the append, since 1 is less than the count of 2; index 2 does trigger it, and C is stored under key 2. With the new lines those two cases run the same way. InOrder on the same state completes the list first and then gives A, B, C. PositionOf with the id of C finds it missing from the list, completes the list and returns 2, while PositionOf with the id of B returns 1 without appending anything.

There is a side effect to be honest about. Calling InOrder fixes the positions of late members at that moment, just as an out-of-range integer access does today. If C is present when InOrder runs and D is added afterwards, C keeps 2 and D is placed behind it when something next completes the list. Without the earlier call, both would be placed together in dictionary order. I consider this right: once a caller has seen an order, the numbers in it should not shuffle.

The order list may also hold an id whose member is no longer in m_diction. I do not know from here whether every removal cleans the list, so that still has to be checked in the base class, and the new code should not depend on it. InOrder looks each id up in m_diction directly and skips the ones that yield null, which also avoids any exception for a missing key. A walk over members should contain members, not holes.

PositionOf must treat the same situation differently. Suppose B has gone but its id is still at 1 in the list. InOrder gives A and C, yet the integer index still reaches C at 2, so PositionOf answers 2 and not 1. Its job is to return the number the integer index accepts. I state in the comments that InOrder leaves such gaps out, so nobody numbers the walked items and expects the two to match in every case. For an id without a member, PositionOf checks m_diction at the start and returns -1 even when the order list still knows the id.

When there is no order list at all, the integer index probably counts along the ordinary enumeration, and I follow that: PositionOf counts through a foreach over the collection, and InOrder returns the members just as that foreach delivers them. I do not create an order list in that case. Doing so would turn an unordered collection into an ordered one merely because somebody looked at it, and later numbers could then differ from what they are today.

InOrder returns a filled list typed as IEnumerable of ModelCubeDimension, not a lazy iterator. With a lazy one, CheckTimeStamp and OnAccess would run only when the loop starts, and a member added in the loop body could disturb the walk through the collection's own structures. The filled list is a snapshot: additions and removals made during the loop do not show up in it. It needs System.Collections.Generic, which becomes one more import; the non-generic IEnumerator used in the enumerator class keeps its meaning because the generic type differs in arity.

Both methods call CheckTimeStamp and then OnAccess before they read m_diction or m_orderlist, so that a stale or not yet loaded collection has its chance to refresh first. Cost is modest. Completing the list uses ContainsValue for each member, which is quadratic in the worst case, but it is the same work the indexer does now, and I expect the number of dimensions in a cube to be small. It does not justify a second lookup structure.

Tests should pin down the agreement between the three views. For an ordered collection with one late member, the item at PositionOf(id) should be the member with that id, and InOrder should list the ordered members first and the late one last. An unordered collection should give the same sequence from foreach and InOrder. An unknown Guid should give -1, an id left behind in the order list should be skipped by InOrder and also give -1, and a plain foreach should yield the same sequence before and after InOrder has been called.

@@ -4,6 +4,7 @@
 
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using AlnoLix.Tools.Log;
 
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// A collection of ModelCubeDimension objects.
+	/// The members have a position, see the integer index, InOrder and PositionOf.
 	/// </summary>
 	public class ModelCubeDimensions
 		: DataCollectionBase
@@ -56,6 +58,8 @@
 		}
 		/// <summary>
 		/// Index based on integer.
+		/// The index is the position in the order list, or the enumeration position if the
+		/// collection has no order list. PositionOf is the reverse lookup.
 		/// </summary>
 		/// <param name="Index">The index.</param>
 		/// <returns>The requested ModelCubeDimension.</returns>		
@@ -89,17 +93,7 @@
 					if (Index >= m_orderlist.Count)
 					{
 						// added members exist
-						foreach (DictionaryEntry entry in m_diction)
-						{
-							AlnoLix.Tree.DataObjectBase o = (AlnoLix.Tree.DataObjectBase)entry.Value;
-							Guid key = o.Identification();
-
-							// add to ordered
-							if (!m_orderlist.ContainsValue(key))
-							{
-								m_orderlist.Add(m_orderlist.Count, o.Identification());
-							}
-						}
+						CompleteOrderList();
 					}
 
 					// An index that is still out of range after appending falls through and
@@ -116,9 +110,54 @@
 		}
 		#endregion Indexers
 
+		#region PositionOf
+		/// <summary>
+		/// Gets the position of a member, as accepted by the integer index.
+		/// </summary>
+		/// <param name="key">The identification of the member.</param>
+		/// <returns>The zero-based position, or -1 if there is no such member.</returns>
+		public int PositionOf(Guid key)
+		{
+			CheckTimeStamp();
+
+			OnAccess();
+
+			// The order list may still know an id whose member is gone.
+			if (m_diction[key] == null)
+				return -1;
+
+			// no ordering
+			if (m_orderlist == null)
+			{
+				int position = -1;
+				foreach (AlnoLix.Tree.ModelCubeDimension aModelCubeDimension in this)
+				{
+					position++;
+					if (aModelCubeDimension.Identification() == key)
+						return position;
+				}
+
+				return -1;
+			}
+
+			// The member was added after ordering.
+			if (!m_orderlist.ContainsValue(key))
+				CompleteOrderList();
+
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				if (m_orderlist[i] == key)
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion PositionOf
+
 		#region GetEnumerator
 		/// <summary>
 		/// Implement a type-specific enumerator.
+		/// The sequence need not be the order of the integer index, use InOrder for that.
 		/// Set the correct read-only flag on each child.
 		/// </summary>
 		/// <returns>ModelCubeDimensionsEnumerator</returns>
@@ -167,6 +206,67 @@
 			}			
 		}
 		#endregion GetEnumerator
+
+		#region InOrder
+		/// <summary>
+		/// Gets the members in the order used by the integer index.
+		/// The result is a snapshot, later additions and removals do not show up in it.
+		/// Positions whose member no longer exists are left out.
+		/// </summary>
+		/// <returns>The members in order.</returns>
+		public IEnumerable<AlnoLix.Tree.ModelCubeDimension> InOrder()
+		{
+			CheckTimeStamp();
+
+			OnAccess();
+
+			List<AlnoLix.Tree.ModelCubeDimension> members = 
+				new List<AlnoLix.Tree.ModelCubeDimension>();
+
+			// no ordering
+			if (m_orderlist == null)
+			{
+				foreach (AlnoLix.Tree.ModelCubeDimension aModelCubeDimension in this)
+				{
+					members.Add(aModelCubeDimension);
+				}
+
+				return members;
+			}
+
+			CompleteOrderList();
+
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				// Looked up directly, so a missing member is skipped and never throws.
+				AlnoLix.Tree.ModelCubeDimension fModelCubeDimension = 
+					(AlnoLix.Tree.ModelCubeDimension)m_diction[m_orderlist[i]];
+
+				if (fModelCubeDimension != null)
+					members.Add(fModelCubeDimension);
+			}
+
+			return members;
+		}
+		/// <summary>
+		/// Appends the members that are not yet in the order list, in dictionary order.
+		/// Must only be called if there is an order list.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (DictionaryEntry entry in m_diction)
+			{
+				AlnoLix.Tree.DataObjectBase o = (AlnoLix.Tree.DataObjectBase)entry.Value;
+				Guid key = o.Identification();
+
+				// add to ordered
+				if (!m_orderlist.ContainsValue(key))
+				{
+					m_orderlist.Add(m_orderlist.Count, key);
+				}
+			}
+		}
+		#endregion InOrder
 
 		#region RummageTrashcan
 		/// <summary>
